The site labels for the default tournament structures can only be read one property at a time. Any screen that wants to offer all the sites, or to show the label for a site it knows by name, has to repeat the whole set by hand and will miss a site that is added later. Please make it possible to get every site label together, sorted by its text in the current language, and to look up one label by site name. Both should follow a language change. Existing labels and their texts stay as they are.

This class is a holder of strings. Each site label is its own read-write property with an attribute carrying the English text, and the comment above the first one says outright that nothing else in the class lists them. That is convenient for whoever adds a site, because one property is enough. It is awkward for anybody who wants to use the labels as a group, because the group exists only as a naming pattern.

The cost lands on the consumer. Code that fills a drop-down with the sites has to mention each property by name, and that second list drifts as soon as someone adds a property and forgets it. Nothing fails to compile when that happens; the new site is simply absent. Code that holds a site name as text is worse off still, since it needs a branch per site to reach the right label.

So I want two ways in: one that returns all the labels with their site names, and one that takes a site name and returns its label. I call them GetSiteLabels and GetSiteLabel. The site name is the property name without the trailing DefaultTournamentStructure, which is the part that identifies the site in code and does not change with the language.

The obvious way to build the list is to write the properties out once more inside this class. That moves the duplication closer to the source but keeps it, and it would break the promise that a new site needs only one new property. I prefer to find the labels by reflection, using the suffix as the rule. The suffix becomes a constant, so the test for it and the trimming of the name cannot disagree. The Category heading is also a string property, but its name does not end that way, so it stays out.

I considered keying on the LocalizedString attribute instead. It marks the heading as well as the labels, so it would still need a name check to tell them apart, and the attribute adds nothing once that check exists. The rule therefore asks for a string property whose name ends in the suffix and is longer than it, so a site name can never be empty.

The next question is when to read the values. OnEndLocalize is empty today, and its comment gives the reason: no derived state depends on the strings, so there is nothing to rebuild after they change. A sorted list is exactly such derived state, since its order depends on the translated text. Rebuilding it in that hook gives the empty method a purpose and keeps the reflection out of every call that merely reads the list.

That choice leans on the hook being called after the strings are assigned. The name says as much, and the program registers the shared Instance with LocalizationManager in two places, so the manager probably drives both hooks around its assignments. It still has to be checked that it does so on first registration as well as on a later language change. OnBeginLocalize stays empty, because until the closing hook runs the previous complete list is a better answer than a half-translated one.

Reading everything live on each call was the alternative. It would pick up a property assigned by hand outside a localization pass, which the stored list does not do until the next OnEndLocalize. But it could also return a mixture of two languages in the middle of a pass, and it would sort again each time. I accept the narrower guarantee and say in the comments that the list reflects the last completed localization. The properties themselves always hold the current value.

Some states need a defined answer. Before the first OnEndLocalize the list is empty, not null, so a loop over it is safe, and a lookup returns null. A label that is null or empty when the hook runs is left out, because it would only produce a blank row. An unknown site name, or a null one, also gives null from the lookup; throwing seems too harsh for a question about display text.

An example shows the difference. Suppose a label property called AlphaDefaultTournamentStructure holds "Alpha default tournament structure" and one called BetaDefaultTournamentStructure holds "Beta default tournament structure". At present a caller who has the text "alpha" can get nowhere with it except by a hand-written branch, and OnEndLocalize does nothing with either string. Afterwards, once OnEndLocalize has run, GetSiteLabel("alpha") returns "Alpha default tournament structure", because the comparison ignores case, and the list holds Alpha followed by Beta. GetSiteLabel("Category") returns null.

Now let a translation put different words first, so that Alpha's label reads "Structure for Alpha" and Beta's reads "Default for Beta". After the next OnEndLocalize the list is Beta, then Alpha, while the site names are unchanged. That is why the entries carry both parts: the label is for display and order, the name is what a caller can keep. Sorting uses the current culture and ignores case, with the site name as an ordinal tie-breaker so that two equal labels always come out in the same order. Reflection gives no dependable order of its own, so an explicit sort is needed anyway. If the program picks its language without setting the thread culture, the sort follows the thread culture; that affects only fine points of ordering.

The list is handed out read-only, since the object is shared and one screen must not be able to reorder or empty it for another. OnEndLocalize builds a fresh list and then swaps the reference, so a caller in the middle of a loop finishes on the list it started with and sees no modification error. A screen that keeps the old list has to ask again after a language change; I do not add a notification for that.

Both entry points are methods and not properties on purpose. The localization code probably examines the public properties of a registered object, and I do not want it to meet one that is not a translatable string. The existing properties, their attributes and the default texts are untouched, so the present registrations keep compiling and behave as before. Three comments do become wrong or incomplete: the opening one that says both hooks do nothing, the one that tells people how to add a site, and the one on OnEndLocalize. The site comment should now state that the name ending matters, because a property that departs from it would silently be missing from the list.

Tests should work on a fresh object and assign labels directly. They should pin down that the list is empty before OnEndLocalize; that after it the assigned labels appear in label order, with unassigned ones and the heading absent; that lookup ignores case and returns null for an unknown or null name; and that changing a label shows up only after the next OnEndLocalize, while a list fetched earlier keeps its contents. One more check is worth having: with every string property given some text, the list should hold one entry for each property except Category, which catches a future label whose name misses the suffix.

@@ -5,8 +5,12 @@
  * object is reached through Instance, which creates it on first read and returns that same object
  * afterwards. The properties have no initializer, so each stays null until some code assigns it;
  * this class never copies the attribute text into them itself. OnBeginLocalize and OnEndLocalize
- * meet the ILocalizable contract and do nothing here.
+ * meet the ILocalizable contract. The first does nothing here; the second collects the site labels
+ * into the sorted list that GetSiteLabels and GetSiteLabel read.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SitNGoWizard.Localization;
 
 namespace SitNGoWizard
@@ -39,6 +43,46 @@
             }
         }
         #endregion
+
+        #region Site labels
+        /// <summary>
+        /// Ending shared by the names of all site label properties. What stands before it is the
+        /// site name.
+        /// </summary>
+        private const string SiteLabelSuffix = "DefaultTournamentStructure";
+
+        /// <summary>
+        /// Site names with their labels, as of the last OnEndLocalize. Empty until then.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> _siteLabels =
+            new List<KeyValuePair<string, string>>().AsReadOnly();
+
+        /// <summary>
+        /// Returns every site label that has a text, sorted by that text. The key of each entry is
+        /// the site name, which is the same in all languages. The list is read-only and does not
+        /// change later, so ask again after the language has changed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSiteLabels()
+        {
+            return _siteLabels;
+        }
+
+        /// <summary>
+        /// Returns the label for one site name, ignoring case, or null if there is no label for it.
+        /// </summary>
+        public string GetSiteLabel(string siteName)
+        {
+            foreach (KeyValuePair<string, string> siteLabel in _siteLabels)
+            {
+                if (string.Equals(siteLabel.Key, siteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return siteLabel.Value;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     
         /// <summary>
         /// Heading for the group these labels belong to. Its default text begins with a number,
@@ -54,7 +98,8 @@
         /// <summary>
         /// Every label from here down has the same shape: a read-write string whose attribute
         /// default names a site and then the phrase. Adding a site means adding one more property
-        /// of this shape, because nothing else in this class lists them.
+        /// of this shape. Its name must end in DefaultTournamentStructure, because that ending is
+        /// how OnEndLocalize finds the labels.
         /// </summary>
         [LocalizedString(DefaultValue = "AbsolutePoker default tournament structure")]
         public string AbsolutePokerDefaultTournamentStructure
@@ -204,19 +249,59 @@
         }
         
         /// <summary>
-        /// Required by ILocalizable and left empty, so this hook has no effect for this class
-        /// whenever it is called.
+        /// Required by ILocalizable and left empty. The site label list keeps its previous content
+        /// until OnEndLocalize replaces it.
         /// </summary>
         public void OnBeginLocalize()
         {
         }
 
         /// <summary>
-        /// Also empty. No derived state depends on these strings, so there is nothing to rebuild
-        /// after they change.
+        /// Rebuilds the site label list from the strings as they are now. A new list replaces the
+        /// old one, so a caller still reading the old one is not disturbed.
         /// </summary>
         public void OnEndLocalize()
         {
+            List<KeyValuePair<string, string>> siteLabels = new List<KeyValuePair<string, string>>();
+            PropertyInfo[] properties = typeof(DefaultTournamentStructureOptions).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (!IsSiteLabel(property))
+                {
+                    continue;
+                }
+
+                // A label without a text would only show up as a blank entry.
+                string label = (string)property.GetValue(this, null);
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                string siteName = property.Name.Substring(0, property.Name.Length - SiteLabelSuffix.Length);
+                siteLabels.Add(new KeyValuePair<string, string>(siteName, label));
+            }
+
+            siteLabels.Sort(CompareByLabel);
+            _siteLabels = siteLabels.AsReadOnly();
+        }
+
+        private static bool IsSiteLabel(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string)
+                && property.Name.Length > SiteLabelSuffix.Length
+                && property.Name.EndsWith(SiteLabelSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders by label text, then by site name so that equal labels keep a fixed order.
+        /// </summary>
+        private static int CompareByLabel(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            int result = string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left.Key, right.Key);
         }
     }
 }
